The checks in Observation.Valid are hard to read and easy to get wrong. Each text field repeats the same "not null and not over N characters" pair, and both amount arrays repeat the same null, length and value checks in an interleaved order. The slot count of eleven is also written out in the array declarations and again in the checks. Tidy this up so that each rule is stated once. The set of observations accepted and rejected must not change.

Today Valid is one long boolean chain. For seven string fields it writes the null test and then the length test by hand, for example `Target != null && Target.Length <= 96` followed by `TargetName != null && TargetName.Length <= 160`, and so on down to Skill with 80. The two float arrays are checked in a fragmented way. Both null tests come first, then both length tests against a literal 11, then both `All(Amount)` calls. The same 11 also appears in the `new float[11]` initialisers for Amounts and Consumed and in the `DotKind is >= 0 and < 11` bound. These are all the same fact, because DotKind indexes into those arrays. Nothing ties them together, so a change to one could quietly leave the others behind.

I want one named constant on Observation for the slot count. The two array initialisers, the array length check and the DotKind bound will all use it. Inside Valid, two more static local functions will sit next to the existing Finite and Amount. One checks a string against a maximum length, null included. The other checks one amount array completely: not null, exactly the slot count long, and every value passing Amount. The return expression then reads as a list of named rules with their limits, and each array is checked in one call. I keep these helpers local to Valid, like Finite and Amount, because nothing else in the program needs them. I considered a reflection-driven or table-based approach over the string fields, but it would hide the per-field limits and cost more than it saves for seven fields.

The constant is `const int`, so it is allowed inside the relational pattern `< Slots`, and the static local functions can read it. Other code keeps indexing `hit.Amounts[kind]` and `hit.Consumed[kind]` by DotKind. Since the bound and the array length now come from the same value, they cannot drift apart. Combatant's ByKind still has its own literal 11. I leave it out of this change so the work stays on the observation's own checks.

Behaviour must stay identical. Every check is a pure test joined by `&&`, so regrouping it changes only the order in which tests run, never the result. No test can throw once its null guard has passed. Take an observation with Target null: today `Target != null` fails and Valid returns false. With the string helper, the null test inside it fails and Valid still returns false. Take an observation whose Amounts has 12 entries and whose Consumed is fine: today `Amounts.Length == 11` fails. With the new code, the array helper for Amounts fails on its length test before Consumed is looked at. Both paths return false. A Skill of 81 characters is rejected in both versions, and one of exactly 80 is accepted in both.

A test should pin down these boundaries. Each string field should be rejected when null and at its limit plus one, and accepted exactly at its limit. Each array should be rejected when null, when 10 or 12 long, and when it holds a negative or NaN value. DotKind should be accepted at 10 and rejected at 11 and at -1. A default-constructed Observation with Sequence set to 1 and a defined Kind should still pass.

@@ -30,8 +30,12 @@
     public string ActorName = "";
     public string Pet = "";
     public string Skill = "";
-    public float[] Amounts = new float[11];
-    public float[] Consumed = new float[11];
+    /// <summary>
+    /// Number of per-kind slots in Amounts and Consumed; DotKind indexes into them.
+    /// </summary>
+    public const int Slots = 11;
+    public float[] Amounts = new float[Slots];
+    public float[] Consumed = new float[Slots];
     public float X;
     public float Y;
     public float Z;
@@ -54,14 +58,14 @@
     {
         static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
         static bool Amount(float value) => Finite(value) && value >= 0f && value <= 1_000_000_000f;
-        return Sequence > 0 && Finite(Time) && Enum.IsDefined(typeof(ObservationKind), Kind) && Target != null
-            && Target.Length <= 96 && TargetName != null && TargetName.Length <= 160
-            && Enemy != null && Enemy.Length <= 96 && EnemyName != null && EnemyName.Length <= 160
-            && ActorName != null && ActorName.Length <= 160 && Pet != null && Pet.Length <= 160
-            && Skill != null && Skill.Length <= 80 && Finite(X) && Finite(Y) && Finite(Z)
-            && Amount(Overkill) && Amount(DotAmount) && Amount(DotBefore) && DotKind is >= 0 and < 11
-            && Amounts != null && Consumed != null && Amounts.Length == 11 && Consumed.Length == 11
-            && Amounts.All(Amount) && Consumed.All(Amount);
+        static bool Text(string value, int max) => value != null && value.Length <= max;
+        static bool Slotted(float[] values) => values != null && values.Length == Slots && values.All(Amount);
+        return Sequence > 0 && Finite(Time) && Enum.IsDefined(typeof(ObservationKind), Kind)
+            && Text(Target, 96) && Text(TargetName, 160) && Text(Enemy, 96) && Text(EnemyName, 160)
+            && Text(ActorName, 160) && Text(Pet, 160) && Text(Skill, 80)
+            && Finite(X) && Finite(Y) && Finite(Z)
+            && Amount(Overkill) && Amount(DotAmount) && Amount(DotBefore) && DotKind is >= 0 and < Slots
+            && Slotted(Amounts) && Slotted(Consumed);
     }
 }
 
